The abstract-class lesson builds its whole attempt in one method, where the fixed starter code and the source of the generated test sit between the few lines that vary. Within that test source, the doubling of the probe is spelled out three times: in the comparison, in the pass message and in the fail message. Anyone adjusting the check has to keep those copies in step by hand. Make the expected value come from a single place and leave the attempt-building method short enough to read at a glance. Learners must get exactly the same starter code, checks and messages as now.

BuildAttempt does several jobs at once. It holds the starter code the learner sees, draws a random probe, writes out the C# source of the generated test, and packs everything into a BuiltAttempt. Only the probe varies from one attempt to the next, yet the line that draws it sits between two long verbatim strings that start at column zero, and that breaks up the shape of the method.

The real duplication is inside the test source. The expression probe * 2 appears in three interpolation holes: the condition that decides pass or fail, the pass message, and the fail message. All three must agree, and nothing enforces it. If someone changed the condition and missed the fail message, the learner would be told to expect a number that the check does not accept. For a teaching tool that is a nasty kind of mistake, because the message is what the learner relies on to correct the code.

So I want the doubled value computed once, under a name that says what it is, and used in all three holes. The natural home for it is a small private method that takes the probe and returns the source of the checks. I am calling it BuildChecks. It depends on nothing but the probe, so it can be static. BuildAttempt then passes its result straight to WrapTestBody, which still receives one string as it does today.

A lighter option is to keep the string where it is and add a local for the expected value just above it. That cures the repetition, but leaves BuildAttempt as a long method with generated source in the middle. The comments explaining the generated test also describe behaviour of that source, not of the attempt, so they belong beside it. Going the other way, I could introduce constants for Operation, Doubler and Apply and interpolate them everywhere, but then both the starter code and the checks would be harder to read as C#, for names that are fixed by the lesson itself.

The starter code has no interpolation at all, which makes it a good fit for a private constant, StarterCode, placed after the metadata. Nothing is lost by taking it out of the method, and a string constant cannot be altered by whoever receives it. I am leaving the instructions and hints as local arrays: turning those into shared static arrays would hand the same mutable objects to every attempt, which is a change in behaviour I have no reason to make.

Taking a probe of 7, the present lines produce a call with 7, the condition v == 14, the pass message "PASS: Doubler.Apply(7) == 14" and a fail message saying "expected 14 but got". With the new lines, expected is 14 and the same text comes out of each hole. At the top of the range, a probe of 29 gives 58 in all three places both before and after. The random draw itself is untouched, still one call to Next(3, 30), so a given generator state yields the same attempt.

The main hazard is in the strings. Both are verbatim, so their line breaks and leading spaces are content. The bodies therefore have to keep their column-zero layout even though the surrounding code is indented, and the doubled quotes and doubled braces must survive as they are. In particular, the argument array needs its escaped braces around the probe hole, otherwise the generated source would no longer compile.

Some comments need to follow. The one that speaks of {probe * 2} being evaluated while the string is built would be false once that expression leaves the string, so it should speak of expected instead. The remarks on why the abstract check does not return early, why Activator.CreateInstance needs a concrete Doubler, and how a missing Apply ends up failing the int pattern all remain true and move with the checks. The summary at the top of the file should also say where the doubled value is now computed.

A worthwhile test would build an attempt from a seeded Random, read the probe from the arguments, and pin the generated text: the condition and both messages should carry twice the probe, and the starter code should match character for character. Running the generated test against a correct solution, one with a concrete Operation, and one whose Doubler returns the wrong number would cover the behaviour the learner actually meets. The new members are private, so nothing outside the class needs to change.

@@ -2,7 +2,7 @@
  * Builds the abstract-class lesson with Operation and Doubler fixed, while one random probe value
  * sets the input and the expected output of the generated test. The test confirms that Operation
  * is marked abstract, creates a Doubler, invokes Apply with the probe and compares the result with
- * twice the probe. That doubled value is computed here and inserted as a literal.
+ * twice the probe. BuildChecks computes that doubled value once and inserts it as a literal.
  */
 using SyleZa.Business.Domain.Lessons;
 using SyleZa.Business.Domain.Lessons.Curriculum;
@@ -25,6 +25,16 @@
                 Tags: new[] { "abstract", "inheritance", "oop" },
                 EstimatedMinutes: 10);
 
+        private const string StarterCode = @"public abstract class Operation
+{
+    public abstract int Apply(int x);
+}
+
+public class Doubler : Operation
+{
+    // override Apply
+}";
+
         protected override BuiltAttempt BuildAttempt(Random rng)
         {
             var instructions = new[]
@@ -40,25 +50,23 @@
                 "Shape: `public override int Apply(int x) => x * ___;`",
             };
 
-            var template = @"public abstract class Operation
-{
-    public abstract int Apply(int x);
-}
-
-public class Doubler : Operation
-{
-    // override Apply
-}";
-
             // Next(3, 30) yields 3 through 29, so the expected value is 6 through 58. For example,
             // probe 7 embeds Apply(7) and the check v == 14.
             var probe = rng.Next(3, 30);
-            // {probe * 2} is evaluated while this string is built, so the generated test holds
-            // only the final number. The abstract check does not return early, so Apply is still
-            // tested when Operation is concrete. Activator.CreateInstance needs Doubler to be
-            // non-abstract with a parameterless constructor. A missing Apply leaves result null,
-            // which fails the int pattern.
-            var testBody = WrapTestBody($@"var op = typeof(Solution).GetNestedType(""Operation"");
+            var testBody = WrapTestBody(BuildChecks(probe));
+
+            var args = new Dictionary<string, object> { { "probe", probe } };
+            return new BuiltAttempt(instructions, hints, StarterCode, testBody, args);
+        }
+
+        // expected is computed before the string is built, so the generated test holds only the
+        // final number. The abstract check does not return early, so Apply is still tested when
+        // Operation is concrete. Activator.CreateInstance needs Doubler to be non-abstract with a
+        // parameterless constructor. A missing Apply leaves result null, which fails the int pattern.
+        private static string BuildChecks(int probe)
+        {
+            var expected = probe * 2;
+            return $@"var op = typeof(Solution).GetNestedType(""Operation"");
 var doubler = typeof(Solution).GetNestedType(""Doubler"");
 if (op == null || doubler == null) {{ results.Add(""FAIL: Operation or Doubler not found""); return results.ToArray(); }}
 if (!op.IsAbstract) results.Add(""FAIL: Operation must be abstract"");
@@ -66,11 +74,8 @@
 var instance = Activator.CreateInstance(doubler);
 var apply = doubler.GetMethod(""Apply"");
 var result = apply?.Invoke(instance, new object[] {{ {probe} }});
-if (result is int v && v == {probe * 2}) results.Add(""PASS: Doubler.Apply({probe}) == {probe * 2}"");
-else results.Add(""FAIL: Doubler.Apply({probe}) expected {probe * 2} but got "" + result);");
-
-            var args = new Dictionary<string, object> { { "probe", probe } };
-            return new BuiltAttempt(instructions, hints, template, testBody, args);
+if (result is int v && v == {expected}) results.Add(""PASS: Doubler.Apply({probe}) == {expected}"");
+else results.Add(""FAIL: Doubler.Apply({probe}) expected {expected} but got "" + result);";
         }
     }
 }
